In the spot card and exception screen, opening an editor is written out four times: Add and Edit each build the spot editor or the exception editor separately, so the wiring to the grid and the "new entry" value are repeated. The name column number 2 also appears in several unrelated places, and the tree nodes and grid headers are built by repeating the same lines. Anyone changing how an editor opens, or moving the name column, has to find every copy. The form should behave exactly as it does now, but each of these decisions should live in one place.

Today the Add button and the Edit button each branch on pIndex and build either a LocusEditor or an ExceptionEditor. Add sets pLocusID to 0, or ExceptionID to "0", and hands over the grid. Edit does the same thing with values taken from the selected row, and it also fills the text boxes. That makes four ways of opening an editor that must all agree on two things: the grid passed as pParent or parentGrid, and which cells feed which fields. The two branches only differ in whether a row exists. That is duplication, and it will drift the next time one of the editors gains a field.

I want one routine, OpenEditor, that takes the row to edit or null for a new entry. For a spot, a null row gives pLocusID 0. Otherwise pLocusID comes from int.Parse of the hidden ID in column 0, and the three visible cells go into textBoxX2, textBoxX1 and textBoxX3. For an exception, a null row gives ExceptionID "0". Otherwise the row's column 0 text is used, and textBox1 gets the name. In both cases the grid is set as parent and ShowDialog follows. The Add handler becomes a call with null. The Edit handler keeps its guard on SelectedRows and passes SelectedRows[0].

I keep buttonItem1_Click and buttonItem2_Click as they are named. They are wired up in the designer, and the CellDoubleClick handler calls buttonItem2_Click directly, so the double-click path stays untouched and still goes through the same guard. I don't pull the SelectedRows check into OpenEditor. It belongs to the "edit what is selected" action, not to opening an editor.

The repeated row.Cells[i].Value.ToString() expression goes into a small static CellText helper. This keeps the behaviour the same in the odd cases. A DBNull comment cell still turns into an empty string, because DBNull.ToString() gives "". A null Value would still throw, just as it does now. I don't want the refactor to quietly change how empty cells reach the editors.

The number 2 stands for the name column in several places. It is the Check Spot column for spots, the only visible column for exceptions, the column Edit reads into textBoxX1 and textBox1, and the column the search passes to Program.FindText. The class summary already states that column 2 is the name in both tables. I give that fact a private constant, NameColumn. The editors themselves find rows by grid index and never by this constant, so nothing outside the form depends on it. The other indices, 1 and 3 for the spot card and comments, each mean one thing in one table, and 0 is the hidden ID in both. I leave them as numbers so the spot-only layout still reads as it does in the SQL.

In ShowList the condition index == 0 is evaluated twice, once for the DataSource and once inside the loop for every column, and then a third time for the headers. I compute a bool spots once, along with the first visible column: 1 for spots, NameColumn for exceptions. The loop then only compares column.Index against it. The headers are set through a SetHeader helper that wraps the lookup through cStr.GetStr with mName, so each header becomes one readable line instead of a long assignment. The order of the header assignments stays the same as before.

LoadInterface builds the two tree nodes with the same three lines each time. An AddNode helper that takes the string key and the default text removes that repetition. It also makes clear that the nodes are added in list order. This matters because advTree1_NodeClick passes the node index straight to ShowList, and I add a comment saying so. The selection of node 0 and the button and label texts stay as they are.

The search has a similar awkwardness. textBoxX1_KeyPress calls buttonX1_Click(this, null) and needs a comment explaining why null is safe. I move the search into FindByName. Both the Find button and the Enter key call it, so no event handler is invoked with made-up arguments. The search still goes through Program.FindText on the current grid with the text box contents, now using NameColumn, which equals 2.

Here is a concrete check on the exception list. pIndex is 1 and the selected row has InnerID 7 and ExceptionName "Late". The present code builds an ExceptionEditor with ExceptionID "7", the grid as parentGrid, and textBox1 "Late". The new path with that row gives exactly the same values, set in the same order. Pressing Add on the same list gives ExceptionID "0" and leaves textBox1 alone in both versions.

On the spot list, suppose the selected row is ID 12, CardID "A100", Name "Gate", and Comments DBNull. Today pLocusID becomes 12, textBoxX2 "A100", textBoxX1 "Gate", textBoxX3 "". After the change these values are the same. They are assigned in the same order: pLocusID first, then pParent, then the three text boxes, then ShowDialog. So a malformed ID still throws at int.Parse before the parent is set, as it does today.

Edge cases stay where they are. If the connection fails in Load, ShowList is never called and the grid is unbound. Add on that empty grid still opens the spot editor with ID 0, as before. If a query fails and returns a table with no columns, the header assignments in ShowList fail at the same index as they do now. I'm not trying to mend that, because it isn't part of removing duplication.

Callers only construct the form through its parameterless constructor from the main menu, and the test opens it the same way. No public member changes, so those paths are unaffected. The comments that talk about "column 2" for the search and the exception header need rewording to refer to the name column. The comment about the exception branch passing "0" moves next to the single place where both IDs are now chosen.

A test should pin down the observable equivalence. With node 0 shown, columns from index 1 up are visible and column 0 is hidden. With node 1 shown, only index 2 is visible. All columns are NotSortable in both cases. The headers read "Spot Card", "Check Spot" and "Comments", or "Exception Name", under the default strings. Pressing Enter in the search box and clicking Find should select the same row.

@@ -25,6 +25,11 @@
     {
         private const string mName = "CardManage";
         /// <summary>
+        /// Grid column of the name in both tables: the spot's check spot, the only visible
+        /// exception column, and the column the search box looks in.
+        /// </summary>
+        private const int NameColumn = 2;
+        /// <summary>
         /// 0 while spot cards are shown, 1 while exceptions are shown; only ShowList sets it, and
         /// the Add and Edit buttons choose their editor by it.
         /// </summary>
@@ -79,12 +84,9 @@
         {
             this.Text = cStr.GetStr(mName, "Title", "Spot Cards and Exceptions");
             this.advTree1.Nodes.Clear();
-            Node node = new Node();
-            node.Text = cStr.GetStr(mName, "Spots", "Spot Cards");
-            this.advTree1.Nodes.Add(node);
-            node = new Node();
-            node.Text = cStr.GetStr(mName, "Exceptions", "Exceptions");
-            this.advTree1.Nodes.Add(node);
+            // Nodes are added in list order, so a node's index is the list index ShowList takes.
+            this.AddNode("Spots", "Spot Cards");
+            this.AddNode("Exceptions", "Exceptions");
             // Node 0 is selected to match the ShowList(0) call at the end of Load.
             this.advTree1.SelectedNode = this.advTree1.Nodes[0];
             this.buttonItem1.Text = cStr.GetStr(mName, "Add", "Add");
@@ -93,6 +95,13 @@
             this.buttonX1.Text = cStr.GetStr(mName, "Find", "&Find");
         }
 
+        private void AddNode(string key, string text)
+        {
+            Node node = new Node();
+            node.Text = cStr.GetStr(mName, key, text);
+            this.advTree1.Nodes.Add(node);
+        }
+
         private DataTable Query(string sql)
         {
             DataTable table = new DataTable();
@@ -117,26 +126,32 @@
         private void ShowList(int index)
         {
             this.pIndex = index;
-            this.dataGridViewX1.DataSource = (index == 0) ? this.Spots : this.Exceptions;
+            bool spots = index == 0;
+            this.dataGridViewX1.DataSource = spots ? this.Spots : this.Exceptions;
+            // With spots, columns 1 and up (card, name, comments) are shown and ID is hidden;
+            // with exceptions, only the name column is shown, hiding InnerID and ExceptionID.
+            int firstVisible = spots ? 1 : NameColumn;
             foreach (DataGridViewColumn column in this.dataGridViewX1.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                // With spots, columns 1 and up (card, name, comments) are shown and ID is hidden;
-                // with exceptions, only column 2, the name, is shown, hiding InnerID and
-                // ExceptionID.
-                column.Visible = column.Index >= ((index == 0) ? 1 : 2);
-            }
-            if (index == 0)
-            {
-                this.dataGridViewX1.Columns[1].HeaderText = cStr.GetStr(mName, "SpotCard", "Spot Card");
-                this.dataGridViewX1.Columns[2].HeaderText = cStr.GetStr(mName, "CheckSpot", "Check Spot");
-                this.dataGridViewX1.Columns[3].HeaderText = cStr.GetStr(mName, "Comments", "Comments");
+                column.Visible = column.Index >= firstVisible;
+            }
+            if (spots)
+            {
+                this.SetHeader(1, "SpotCard", "Spot Card");
+                this.SetHeader(NameColumn, "CheckSpot", "Check Spot");
+                this.SetHeader(3, "Comments", "Comments");
             }
             else
             {
-                // Column 2 is the only visible exception column, so it is the only header set.
-                this.dataGridViewX1.Columns[2].HeaderText = cStr.GetStr(mName, "ExceptionName", "Exception Name");
-            }
+                // The name is the only visible exception column, so it is the only header set.
+                this.SetHeader(NameColumn, "ExceptionName", "Exception Name");
+            }
+        }
+
+        private void SetHeader(int column, string key, string text)
+        {
+            this.dataGridViewX1.Columns[column].HeaderText = cStr.GetStr(mName, key, text);
         }
 
         private void advTree1_NodeClick(object sender, TreeNodeMouseEventArgs e)
@@ -148,19 +163,8 @@
 
         private void buttonItem1_Click(object sender, EventArgs e)
         {
-            if (this.pIndex == 0)
-            {
-                LocusEditor editor = new LocusEditor();
-                // ID 0 marks a new card for the editor; the exception branch passes "0" the same
-                // way.
-                editor.pLocusID = 0;
-                editor.pParent = this.dataGridViewX1;
-                editor.ShowDialog();
-            }
-            else
-            {
-                new ExceptionEditor { ExceptionID = "0", parentGrid = this.dataGridViewX1 }.ShowDialog();
-            }
+            // No row: the editor opens for a new entry.
+            this.OpenEditor(null);
         }
 
         private void buttonItem2_Click(object sender, EventArgs e)
@@ -171,27 +175,46 @@
             {
                 return;
             }
-            DataGridViewRow row = this.dataGridViewX1.SelectedRows[0];
+            this.OpenEditor(this.dataGridViewX1.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Opens the editor for the list shown now, with the grid as its parent. A null row opens
+        /// it for a new entry; otherwise the row's hidden ID and visible cells fill it.
+        /// </summary>
+        private void OpenEditor(DataGridViewRow row)
+        {
             if (this.pIndex == 0)
             {
                 LocusEditor editor = new LocusEditor();
-                // The hidden ID in column 0 is parsed as an int, and the three visible columns
-                // fill the editor's text boxes.
-                editor.pLocusID = int.Parse(row.Cells[0].Value.ToString());
+                // ID 0 marks a new card for the editor; an existing row's hidden ID in column 0
+                // is parsed as an int, and the three visible columns fill the text boxes.
+                editor.pLocusID = (row == null) ? 0 : int.Parse(CellText(row, 0));
                 editor.pParent = this.dataGridViewX1;
-                editor.textBoxX2.Text = row.Cells[1].Value.ToString();
-                editor.textBoxX1.Text = row.Cells[2].Value.ToString();
-                editor.textBoxX3.Text = row.Cells[3].Value.ToString();
+                if (row != null)
+                {
+                    editor.textBoxX2.Text = CellText(row, 1);
+                    editor.textBoxX1.Text = CellText(row, NameColumn);
+                    editor.textBoxX3.Text = CellText(row, 3);
+                }
                 editor.ShowDialog();
             }
             else
             {
-                // The hidden InnerID in column 0 goes to the editor as a string, and the name in
-                // column 2 fills its text box.
-                ExceptionEditor editor = new ExceptionEditor { ExceptionID = row.Cells[0].Value.ToString(), parentGrid = this.dataGridViewX1 };
-                editor.textBox1.Text = row.Cells[2].Value.ToString();
+                // "0" marks a new exception the same way; an existing row's hidden InnerID in
+                // column 0 goes to the editor as a string, and the name fills its text box.
+                ExceptionEditor editor = new ExceptionEditor { ExceptionID = (row == null) ? "0" : CellText(row, 0), parentGrid = this.dataGridViewX1 };
+                if (row != null)
+                {
+                    editor.textBox1.Text = CellText(row, NameColumn);
+                }
                 editor.ShowDialog();
             }
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return row.Cells[column].Value.ToString();
         }
 
         private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -206,17 +229,21 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // Searches column 2, the name, of whichever table is bound now.
-            Program.FindText(this.dataGridViewX1, 2, this.textBoxX1.Text);
+            this.FindByName();
+        }
+
+        private void FindByName()
+        {
+            // Searches the name column of whichever table is bound now.
+            Program.FindText(this.dataGridViewX1, NameColumn, this.textBoxX1.Text);
         }
 
         private void textBoxX1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                // Enter runs the same search as the Find button; the handler does not read its
-                // arguments, so null is passed.
-                this.buttonX1_Click(this, null);
+                // Enter runs the same search as the Find button.
+                this.FindByName();
             }
         }
     }
